The HID enumerator can only say whether some device with a given vendor and product ID is present. To find out whether a particular interface is there, a caller has to open it and take a handle. Callers need a way to check for an interface without opening it, using exactly the rules that opening uses.

Today `Exists` only asks `DeviceList.Local` whether any HID device with the VID/PID exists. For a composite device that says nothing about a specific interface. `OpenInterface` does know how to pick an interface. It sorts the devices by path, takes an exact `InterfaceNumber` match, and falls back to the list position only when no path carries an interface number at all. That selection is inline and always followed by `TryOpen`, so the only way to probe an interface is to open a stream on it and then dispose it.

I want a public `ExistsInterface(vendorId, productId, interfaceNumber)` on the enumerator that answers the question without opening anything. I could copy the selection expression into the new method, but two copies of the "exact match, else index only if no path has a number" rule would drift apart. I'll move the selection into one private static helper, `FindInterface`, which returns the chosen `HidDevice` or null. `OpenInterface` then calls it before `TryOpen`, and `ExistsInterface` checks it against null. The existing comments about sorting and the fallback move with the code. `IHidEnumerator` stays as it is. The method lives only on the concrete class, so code that holds the interface type is unaffected.

Error behaviour has to match the file's style. `FindInterface` can throw, because enumeration can fail and a negative interface number passes `interfaceNumber < devices.Count` and then indexes out of range. Both callers wrap it in try/catch: `OpenInterface` still returns null, and `ExistsInterface` returns false, like `Exists`. With no devices at all, `All` is vacuously true but `0 < 0` is false, so the result is null and `ExistsInterface` gives false. `OpenInterface` behaves as before, since the same expression runs inside the same try.

Take two paths that carry `&mi_00` and `&mi_02`. Today the only check is opening: `OpenInterface(..., 2)` opens and returns a device, and `OpenInterface(..., 1)` returns null. With the helper, `ExistsInterface(..., 2)` is true and `ExistsInterface(..., 1)` is false, and nothing is opened. For two devices whose paths have no interface number, interface 1 is true through the index fallback and 2 is false. A test of `FindInterface` against both path shapes should confirm that it agrees with `OpenInterface`.

@@ -95,6 +95,19 @@
         }
     }
 
+    public bool ExistsInterface(ushort vendorId, ushort productId, int interfaceNumber)
+    {
+        try
+        {
+            // Same selection as OpenInterface, but no stream is opened.
+            return FindInterface(vendorId, productId, interfaceNumber) is not null;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     public IHidDevice? Open(ushort vendorId, ushort productId)
     {
         try
@@ -114,14 +127,7 @@
     {
         try
         {
-            // Sorted by device path so the index fallback is stable.
-            var devices = DeviceList.Local.GetHidDevices(vendorId, productId).OrderBy(d => d.DevicePath, StringComparer.Ordinal).ToList();
-            // An exact interface match wins. Position in the sorted list is used only when no path
-            // carries an interface number at all.
-            var device = devices.FirstOrDefault(d => InterfaceNumber(d.DevicePath) == interfaceNumber)
-                         ?? (devices.All(d => InterfaceNumber(d.DevicePath) is null) && interfaceNumber < devices.Count
-                             ? devices[interfaceNumber]
-                             : null);
+            var device = FindInterface(vendorId, productId, interfaceNumber);
             if (device is null) return null;
             return device.TryOpen(out var stream) ? new HidSharpDevice(device, stream) : null;
         }
@@ -129,6 +135,18 @@
         {
             return null;
         }
+    }
+
+    private static HidDevice? FindInterface(ushort vendorId, ushort productId, int interfaceNumber)
+    {
+        // Sorted by device path so the index fallback is stable.
+        var devices = DeviceList.Local.GetHidDevices(vendorId, productId).OrderBy(d => d.DevicePath, StringComparer.Ordinal).ToList();
+        // An exact interface match wins. Position in the sorted list is used only when no path
+        // carries an interface number at all.
+        return devices.FirstOrDefault(d => InterfaceNumber(d.DevicePath) == interfaceNumber)
+               ?? (devices.All(d => InterfaceNumber(d.DevicePath) is null) && interfaceNumber < devices.Count
+                   ? devices[interfaceNumber]
+                   : null);
     }
 
     internal static int? InterfaceNumber(string devicePath)
